Removing a hero gives different results depending on the route taken. A delayed removal turns off rendering but leaves the hit box live until the task runs. It never takes the hero out of the inn queue, clears only the speech bubble and never stops the tactics. RemoveHero, for its part, never hands an unhired, non-PvP hero back to the spawn manager, because the actor is already gone when the manager is chosen. Both routes should clean up the actor equally, a hero awaiting delayed removal should be unhittable at once, and RemoveHero should reach the right manager.

There are two ways a hero's actor is torn down here, and each has its own hand-written sequence. RemoveHeroActorOnly does it on the spot. DelayedHeroActorRemover takes the actor away from its HeroData in the constructor and destroys it when Process runs. The two sequences share most of their calls, but they have drifted apart, and the deferred one is the poorer of the two.

Compared step by step, the immediate route drops the hero from the InnHeroCountManager queue when the level is an inn level, clears every tavern and combat head event, and stops the tactics. Process does none of that beyond clearing HeadEventType.SpeechBubble. It also looks up szHeroNameID and never uses it, which suggests a copy that was never tidied.

There is a gap before Process as well. RemoveHeroDelayed only calls TurnOffRendering, so until the task runs the actor is invisible but its hit box is still active. RemoveMonster and KillFriend both pair TurnOffRendering with ActorAction_HitBox_Deactivate, so an unseen but hittable hero is clearly not the intended state. I want the delayed route to use that same pair.

The third problem is in RemoveHero. It removes the actor first, which sets heroData.Actor to null, and then calls RemoveHeroDataOnly, whose test for the spawn manager requires heroData.Actor != null. The test can therefore never succeed from that call. The comment there already says that Actor is null by then, but the consequence is that the HeroSpawnManager branch is dead for anyone going through RemoveHero.

Take an unhired hero with InstanceID 0, a live actor and IsPvP false. Under the present lines RemoveHero destroys the actor, the condition evaluates to false on the Actor check, and the hero is removed from the player's HeroManager by ID 0, while the spawn manager is never told. Under the new lines IsHeldBySpawnManager is true while the actor is still set, so RemoveHeroDataOnly runs first and calls HeroSpawnManager.RemoveImmediately, and RemoveHeroActorOnly follows.

I considered remembering the answer in a bool and keeping the actor-first order. The other two calls to RemoveImmediately, in RemoveHeroDataOnly and in the remover's constructor, come before this class clears the actor, so the manager may well read it. Swapping the order for spawned heroes only keeps that expectation. If the manager clears the actor itself, RemoveHeroActorOnly simply returns at its null check. What still has to be checked is that RemoveImmediately does not call back into RemoveHero, since that would now recurse.

Every other hero keeps the present order: actor first, then data. A hired hero, a PvP hero or one without an actor fails the test up front and ends in HeroManager as it does today. The fusion code calls RemoveHero on a sub hero, which is probably a hired one, so it should notice nothing. Direct calls to RemoveHeroDataOnly, such as the one from the evolution tab, evaluate exactly the same condition as before, only through a named method.

For the teardown itself I prefer shared steps to copying the missing calls into Process, because a second copy is how the difference arose. DetachActorFromLevel cleans the indicators and takes the actor out of its level. DestroyActor clears head events, unparents, unloads effects, stops tactics, unloads prefab, materials and animations, and destroys the object. The order within these follows the immediate route, so UnloadMaterials still gets a live gameObject. In RemoveHeroActorOnly the only step that moves is DestroyRelic, which now comes just before CleanIndicators instead of just after it.

One single method for everything would be shorter, but the inn queue does not fit in it. The queue is keyed by HeroData, not by actor, and the delayed remover lets the HeroData go at once. If the queue entry were dropped in Process, the hero could already have been queued again for a fresh actor, and the late call would throw that new entry away. So RemoveFromInnQueue is its own step, and the remover calls it in the constructor, before the managers are told and while Actor is still set.

As a second example, take a hired hero with ID 42 standing in an inn level with a speech bubble and another head event, passed to RemoveHeroDelayed. Today rendering goes off, DeactivateHiredHero runs, and Process later clears the bubble only; no line on this route touches the queue or the tactics. With the change the hit box goes off together with rendering, hero 42 leaves the queue immediately, and Process clears both head events and stops the tactics before destroying the object. DeactivateHiredHero may already tidy the queue in some cases, so I need to confirm that a repeated RemoveHeroFromQueue is harmless.

I thought about stopping the tactics in RemoveHeroDelayed too, next to the hit box. A delayed removal is probably requested from inside the hero's own behaviour in some cases, and stopping that behaviour there could cut off the code that is asking for the removal. Waiting for Process is safer and still guarantees that the tactics are stopped before the actor is destroyed.

The call to Resources.UnloadUnusedAssets moves slightly. At present it is requested before the actor is destroyed, at a point where the actor can still hold on to its own assets. After the change DestroyActor finishes first and the childCount test follows. Its answer should be the same, because the actor is unparented before the test in both versions. This sweep stays with the delayed route only; the immediate route never did it, and adding it there could cause hitches that nobody has asked for.

One difference I leave alone on purpose is the relic. RemoveHeroActorOnly calls DestroyRelic, and the delayed route does not. A relic hangs on the HeroData and is created when a friend is killed, so a delayed removal may want it to stay in the level after the body is gone. Nothing in this code says otherwise, so I treat it as a deliberate distinction.

A test should pin four things. RemoveHero on an unhired, non-PvP hero with an actor reaches the spawn manager and leaves Actor null, while a hired hero still reaches HeroManager. After RemoveHeroDelayed and before Process, the hit box is inactive, HeroData.Actor is null and the inn queue no longer holds the hero. After Process, all head events are cleared and the tactics are stopped. Finally, queueing the same hero again between the two steps must leave the new entry in place.

@@ -4,7 +4,9 @@
  * placed in levels, hidden and torn down. Each equipment change and each level-up ends with
  * StatProcedure.Refresh, so derived stats follow the new gear or level. Actor teardown goes in one
  * of two ways: at once, through RemoveHeroActorOnly, or deferred, where DelayedHeroActorRemover
- * detaches the actor from its HeroData right away and destroys it later. Party setup runs in a set
+ * detaches the actor from its HeroData right away and destroys it later. Both ways go through the
+ * same steps, DetachActorFromLevel and DestroyActor, so an actor is cleaned up equally whichever
+ * way it goes. Party setup runs in a set
  * order: GenHeroActorsOfParty starts actor creation, and then the coroutine
  * WaitCreatingHeroActorsOfParty waits for each actor, parks it off camera and collects it.
  */
@@ -153,10 +155,17 @@
         // off and the hit box is deactivated. The actor and its data stay alive.
         heroData.Actor.DestroyAuraEffect();
 
-        heroData.Actor.TurnOffRendering();
+        HideActorAndHitBox(heroData.Actor);
+    }
+    // ------------------------------------------------------------------------
+    private static void HideActorAndHitBox(HeroActor actor)
+    {
+        // Rendering and the hit box always go off together, so there is never an actor that
+        // cannot be seen but can still be hit.
+        actor.TurnOffRendering();
 
         // Deactivate HitBox
-        heroData.Actor.actionControl.ActorAction_HitBox_Deactivate();
+        actor.actionControl.ActorAction_HitBox_Deactivate();
     }
     // ------------------------------------------------------------------------
     private static void KillMonster(HeroData heroData)
@@ -297,9 +306,7 @@
     // ------------------------------------------------------------------------
     private static void KillFriend(HeroData heroData)
     {
-        heroData.Actor.TurnOffRendering();
-
-        heroData.Actor.actionControl.ActorAction_HitBox_Deactivate();
+        HideActorAndHitBox(heroData.Actor);
 
         Vector3 position = heroData.Actor.Position;
         Vector3 direction = heroData.Actor.transform.eulerAngles;
@@ -311,10 +318,28 @@
     // ------------------------------------------------------------------------
     public static void RemoveHero(HeroData heroData)
     {
-        // The actor is removed first, while heroData.Actor is still set. The data removal then
-        // reads Actor to choose the manager, and by that point Actor is null.
-        RemoveHeroActorOnly(heroData);
-        RemoveHeroDataOnly(heroData);
+        if (IsHeldBySpawnManager(heroData))
+        {
+            // The data goes first here. Choosing the spawn manager depends on heroData.Actor, which
+            // RemoveHeroActorOnly sets to null. If the spawn manager already clears the actor, the
+            // second call simply returns.
+            RemoveHeroDataOnly(heroData);
+            RemoveHeroActorOnly(heroData);
+        }
+        else
+        {
+            // Every other hero belongs to the player's HeroManager with or without an actor, so the
+            // actor is removed while its data is still registered.
+            RemoveHeroActorOnly(heroData);
+            RemoveHeroDataOnly(heroData);
+        }
+    }
+    // ------------------------------------------------------------------------
+    private static bool IsHeldBySpawnManager(HeroData heroData)
+    {
+        // The answer is only meaningful while the actor is still attached: without an actor it is
+        // always false.
+        return !heroData.IsHired && heroData.Actor != null && !heroData.Actor.Status.IsPvP;
     }
     // ------------------------------------------------------------------------
     public static void RemoveHeroDataOnly(HeroData heroData)
@@ -324,7 +349,7 @@
         // A hero that is not hired, has an actor and is not in PvP goes back to the spawn manager.
         // Every other hero, including any hero whose actor is already gone, is removed from the
         // player's HeroManager.
-        if (!heroData.IsHired && heroData.Actor != null && !heroData.Actor.Status.IsPvP)
+        if (IsHeldBySpawnManager(heroData))
         {
             // for mission hero.
             GameInstance.Instance.HeroSpawnManager.RemoveImmediately(heroData);            
@@ -341,30 +366,56 @@
         if (heroData.Actor == null)
             return;
 
-        heroData.Actor.CleanIndicators();
+        HeroActor actor = heroData.Actor;
+        // The level is read up front, because the inn queue is handled after the actor has left it.
+        LevelData levelData = actor.ContainingLevel;
 
         heroData.DestroyRelic();
 
-        LevelData levelData = heroData.Actor.ContainingLevel;
-        if ( levelData != null )
-        {
-            // The actor is taken out of its level before anything is destroyed. Inn levels also
-            // keep a hero queue, which has to drop the hero as well.
-            levelData.RemoveActor(heroData.Actor);
-
-            if (levelData.IsInnLevel)
-            {
-                GameInstance.Instance.InnHeroCountManager.RemoveHeroFromQueue(heroData);
-            }
-        }
-        heroData.Actor.TavernHeadEvent.ClearAll();
-        heroData.Actor.CombatHeadEvent.ClearAll();
+        DetachActorFromLevel(actor);
+        RemoveFromInnQueue(heroData, levelData);
+        DestroyActor(heroData, actor);
+
+        // The reference on the data is cleared last, once the actor is destroyed.
+        heroData.Actor = null;
+    }
+    // ------------------------------------------------------------------------
+    private static void DetachActorFromLevel(HeroActor actor)
+    {
+        // First step of every teardown: the actor is taken out of its level before anything is
+        // destroyed, so the level never lists a destroyed actor.
+        actor.CleanIndicators();
+
+        LevelData levelData = actor.ContainingLevel;
+        if (levelData != null)
+        {
+            levelData.RemoveActor(actor);
+        }
+    }
+    // ------------------------------------------------------------------------
+    private static void RemoveFromInnQueue(HeroData heroData, LevelData levelData)
+    {
+        // Only inn levels keep a hero queue. The queue holds the hero's data and not its actor, so
+        // this has to run when the data gives up the actor, not when the actor is destroyed. By
+        // then the same hero may be queued again for a new actor.
+        if (levelData != null && levelData.IsInnLevel)
+        {
+            GameInstance.Instance.InnHeroCountManager.RemoveHeroFromQueue(heroData);
+        }
+    }
+    // ------------------------------------------------------------------------
+    private static void DestroyActor(HeroData heroData, HeroActor actor)
+    {
+        // Last step of every teardown. The actor is passed separately, because in a deferred
+        // teardown heroData.Actor is already null or may point at a newer actor.
+        actor.TavernHeadEvent.ClearAll();
+        actor.CombatHeadEvent.ClearAll();
 
         // The actor is unparented before the assets are unloaded and the object is destroyed.
-        heroData.Actor.gameObject.transform.parent = null;
-
-        heroData.Actor.EffectManager.UnloadEffects();
-        heroData.Actor.Tactics.StopTactics();
+        actor.gameObject.transform.parent = null;
+
+        actor.EffectManager.UnloadEffects();
+        actor.Tactics.StopTactics();
 
         string actorName = heroData.HeroSpec.ActorName;
         HeroActorSpec heroActorSpec = GameInstance.Instance.HeroActorSpec.FindByName(actorName);
@@ -372,23 +423,21 @@
         GameInstance.Instance.ActorController.UnloadPrefabs(heroActorSpec.PrefabName);
         // Materials are unloaded using the live gameObject, so this has to run before
         // DestroyImmediate.
-        GameInstance.Instance.ActorController.UnloadMaterials(heroData.Actor.gameObject, heroActorSpec.PrefabName);
+        GameInstance.Instance.ActorController.UnloadMaterials(actor.gameObject, heroActorSpec.PrefabName);
         GameInstance.Instance.ActorController.UnloadAnimations(heroActorSpec.PrefabName);
 
-        UnityEngine.Object.DestroyImmediate(heroData.Actor.gameObject);
-
-        // The GameObject is destroyed first and then the HeroActor component, followed by clearing
-        // the reference on the data.
-        UnityEngine.Object.DestroyImmediate(heroData.Actor);
-
-        heroData.Actor = null;
+        // The GameObject is destroyed first and then the HeroActor component.
+        UnityEngine.Object.DestroyImmediate(actor.gameObject);
+
+        UnityEngine.Object.DestroyImmediate(actor);
     }
     // ------------------------------------------------------------------------
     public static void RemoveHeroDelayed(HeroData heroData)
     {
-        // The hero disappears from view now, and the real teardown runs later when the
-        // DelayedTaskManager processes the task.
-        heroData.Actor.TurnOffRendering();
+        // The hero disappears from view and can no longer be hit from now on. The real teardown
+        // runs later, when the DelayedTaskManager processes the task. Tactics are stopped only
+        // then, because the removal may be requested from within the hero's own tactics.
+        HideActorAndHitBox(heroData.Actor);
 
         GameInstance.Instance.DelayedTaskManager.AddTask(new DelayedHeroActorRemover(heroData));
     }
@@ -405,6 +454,13 @@
         {
             if ((this != null) && (TargetHeroData != null))
             {
+                // The inn queue drops the hero here and not in Process, while the actor and its
+                // level can still be reached through the HeroData.
+                if (TargetHeroData.Actor != null)
+                {
+                    RemoveFromInnQueue(TargetHeroData, TargetHeroData.Actor.ContainingLevel);
+                }
+
                 // InstanceID 0 marks a spawned, unhired hero, which goes back to the spawn
                 // manager. Any other ID is treated as a hired hero and deactivated.
                 if (TargetHeroData.InstanceID == 0)
@@ -430,42 +486,19 @@
                 (TargetActor != null) &&
                 (TargetActor.gameObject != null))
             {
-                TargetActor.CleanIndicators();
-
-                LevelData levelData = TargetActor.ContainingLevel;
-                if (levelData != null)
-                {
-                    levelData.RemoveActor(TargetActor);
-                }
-
-                // Only the speech bubble is cleared here, not every head event as in
-                // RemoveHeroActorOnly.
-                TargetActor.TavernHeadEvent.ClearEvent(HeadEventType.SpeechBubble);
-
-                TargetActor.gameObject.transform.parent = null;
-
-                string actorName = TargetActor.HeroData.HeroSpec.ActorName;
-                HeroActorSpec heroActorSpec = GameInstance.Instance.HeroActorSpec.FindByName(actorName);
-
-                string szHeroNameID = GameInstance.Instance.HeroNameLangSpec.FindByName(TargetActor.HeroData.HeroSpec.UiNameId);
-
-                GameInstance.Instance.ActorController.UnloadPrefabs(heroActorSpec.PrefabName);
-                GameInstance.Instance.ActorController.UnloadMaterials(TargetActor.gameObject, heroActorSpec.PrefabName);
-                GameInstance.Instance.ActorController.UnloadAnimations(heroActorSpec.PrefabName);
-
-                TargetActor.EffectManager.UnloadEffects();
+                // The same steps as in RemoveHeroActorOnly, except for the inn queue, which the
+                // constructor has handled, and the relic, which stays with the HeroData.
+                DetachActorFromLevel(TargetActor);
+                DestroyActor(TargetActor.HeroData, TargetActor);
                 
                 GameObject dungeonLvBaseObj = GameInstance.Instance.GlobalObjects.LevelActorManager.DungeonLvBase;
                 // Unused assets are unloaded only when the dungeon level base has no children
-                // left.
+                // left. The actor is already destroyed here, so it no longer holds on to its own
+                // assets.
                 if (dungeonLvBaseObj.transform.childCount == 0)
                 {
                     Resources.UnloadUnusedAssets();
                 }
-
-                UnityEngine.Object.DestroyImmediate(TargetActor.gameObject);
-
-                UnityEngine.Object.DestroyImmediate(TargetActor);
             }
         }
     }
